An entry action runs for every arrival in its state and is given nothing, so it cannot tell which state the machine came from. Reading the current state does not help, because that is already the new state or a later one. Work that belongs to one particular move therefore has to go into a StateChanged handler that compares old and new states, away from the transition rules. Let the builder attach an action to a single declared transition, run after StateChanged and before the target's entry action. Machines that do not use this must behave as they do today.

The machine offers two hooks at the moment: the StateChanged event and the entry action registered through OnEntry. The entry action is a plain Action, and TryExecuteTransition looks it up by the target state alone. All arrivals in a state therefore lead to the same code, and that code receives no hint about where the machine was before.

An entry action cannot recover the origin on its own. The swap happens under the lock, and the action runs after the lock is released, so CurrentState holds the target at the earliest. If a handler or another thread has moved the machine on in the meantime, it holds something later still. A closure that remembers the previous state would need its own synchronisation, and it would repeat what the machine already knows in its local transition variable.

The workaround is a StateChanged handler that compares OldState and NewState. It works, but it splits the rules in two: the builder chain says that a move is allowed, and an if statement somewhere else says what that move does. When someone later drops the transition from the chain, the if statement stays behind as dead code. I want the action to sit in the declaration of the transition it belongs to.

So I add a HasTransitionTo overload that takes an Action next to the target state. It declares the transition and stores the action in a new dictionary, transitionActions, keyed by StateTransition<TState>. That type already serves as the element of the transitions set, where Contains is called with a freshly created instance. Lookup by value is therefore something the machine relies on today, and the dictionary asks for nothing new from it.

I considered passing the old state to the entry action through a second form of OnEntry. That would give the information, but each entry action would then branch on the origin, which is the same if statement moved to another place. It would also make a call such as OnEntry(null) ambiguous between two delegate types, which could break code that compiles now. A separate method that attaches an action to an existing transition is another option, but it raises the question of what to do when the transition was never declared. Declaring and attaching in one call leaves no such case.

The order needs a decision. StateChanged stays first, then the transition's own action runs, and the target's entry action comes last. Preparation specific to one path is thus finished before the general work of the new state begins. Keeping StateChanged first also means that subscribers hear about the move before any action can call back into the machine and cause another one.

Take a machine with the states Idle, Running and Done, where Idle and Done may both move to Running and Running has an entry action that logs "run". Under the present lines, the moves Idle to Running and Done to Running both log only "run" after the event. With an action that logs "warm" attached to Idle to Running, the first move logs "warm" and then "run", while the second still logs only "run". Neither action has to inspect any state to get this right.

The lookup uses the transition local that was built under the lock, and not CurrentState. Suppose a StateChanged handler reacts to Idle to Running by moving the machine on to Done. The inner move completes with its own event and actions, and then the outer call resumes. It still finds "warm", because its transition is still Idle to Running. A lookup built from CurrentState would ask for the wrong pair at that point.

A self-transition needs no special treatment. The remap service already asks its machine for a move into the state it is in, so such moves do occur in practice. If a self-transition is declared with an action, that action runs and the entry action follows it, as the comment on the entry lookup already promises for the entry action. If the action throws, the exception reaches the caller, the entry action is skipped and the new state stays in place. A throwing StateChanged handler already has the same effect on what follows it, and I put this in the comment on TryExecuteTransition so that nobody expects a rollback.

RemoveTransitionTo has to change as well. If it only took the pair out of the transitions set, the action would stay in the dictionary. That would be harmless while the transition is undeclared, since a refused move never gets as far as the lookup. But if the chain declared the same pair again without an action, the old one would silently come back. Removing both entries together keeps every key of transitionActions present in transitions as well. Giving the same pair two actions replaces the first with the second, because the dictionary is written through its indexer.

The locking stays as it is. The new dictionary is filled only through the builder, whose methods all start with CheckNotBuilt, so after Build it is read-only just like the other two collections. The comment on syncRoot gives this as the reason for reading without a lock, and it has to cover the new dictionary too. The header and the class summary describe what happens on a transition, so both need to mention the extra step. Machines that never use the overload have an empty dictionary, and their only difference is one failed lookup per move.

Tests should pin the order of event, transition action and entry action in one shared log, and show that a move from a different origin runs only the entry action. Another should remove a transition that has an action, declare it again without one, and check that the action does not run. A test with a handler that moves the machine on would protect the lookup by the local transition. It is also worth checking that a refused move runs no action, and that a null action is rejected by Guard.NotNull when the chain is written and not at the first move.

@@ -1,9 +1,10 @@
 /*
- * Holds a current state, a set of allowed transitions and an entry action for each state. A
- * Builder from GetBuilder fills the set and the actions through a fluent chain: State picks the
- * from-state that later HasTransitionTo, RemoveTransitionTo and OnEntry calls apply to, and Build
- * hands the machine over and disables the builder. A transition checks and swaps the state under a
- * lock, then raises StateChanged and runs the entry action outside the lock.
+ * Holds a current state, a set of allowed transitions, the actions tied to single transitions and
+ * an entry action for each state. A Builder from GetBuilder fills these through a fluent chain:
+ * State picks the from-state that later HasTransitionTo, RemoveTransitionTo and OnEntry calls apply
+ * to, and Build hands the machine over and disables the builder. A transition checks and swaps the
+ * state under a lock, then raises StateChanged and runs the transition's own action and the entry
+ * action outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,25 @@
 {
     /// <summary>
     /// A state machine that allows only the transitions its builder declared; it raises StateChanged
-    /// and then runs the entry action of the new state.
+    /// and then runs the action of the transition, if it was declared with one, and the entry action
+    /// of the new state.
     /// </summary>
     public class StateMachine<TState>
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Guards currentState only; the transition set and entry actions can no longer change
-        /// after Build, so reading them needs no lock.
+        /// Guards currentState only; the transition set, the transition actions and the entry
+        /// actions can no longer change after Build, so reading them needs no lock.
         /// </summary>
         private readonly object syncRoot = new object();
         private readonly HashSet<StateTransition<TState>> transitions = new HashSet<StateTransition<TState>>();
+        /// <summary>
+        /// Holds only the transitions declared with an action of their own; every key is also in
+        /// transitions.
+        /// </summary>
+        private readonly Dictionary<StateTransition<TState>, Action> transitionActions =
+            new Dictionary<StateTransition<TState>, Action>();
         private readonly Dictionary<TState, Action> entryActions = new Dictionary<TState, Action>();
         private TState currentState;
 
@@ -76,8 +84,10 @@
         /// <summary>
         /// Checking and setting happen in one locked step: of two threads moving from the same
         /// state, the second succeeds only if its move is also allowed from the first one's target.
-        /// Handlers and the entry action run after the lock is released, so they may call back into
-        /// the machine, and another thread may have moved it on by then.
+        /// Handlers, the transition action and the entry action run in that order after the lock is
+        /// released, so they may call back into the machine, and another thread may have moved it on
+        /// by then. An exception from one of them keeps the later ones from running and leaves the
+        /// new state in place.
         /// </summary>
         private bool TryExecuteTransition(TState toState, out TState fromState)
         {
@@ -104,6 +114,14 @@
                 handler(this, new StateChangedEventArgs<TState>(transition));
             }
 
+            Action transitionAction;
+            // Looked up by the transition made above and not by CurrentState, which a handler or
+            // another thread may have changed since.
+            if (transitionActions.TryGetValue(transition, out transitionAction))
+            {
+                transitionAction();
+            }
+
             Action entryAction;
             // Looked up by the target state, so a declared self-transition reruns the entry action
             // too.
@@ -159,14 +177,39 @@
                 return this;
             }
 
+            /// <summary>
+            /// Declares the transition and gives it an action of its own, which runs after
+            /// StateChanged and before the entry action of the target state. Arrivals from other
+            /// states do not run it.
+            /// </summary>
+            public Builder HasTransitionTo(TState toState, Action transitionAction)
+            {
+                CheckNotBuilt();
+                Guard.NotNull(transitionAction, "transitionAction");
+
+                var transition = new StateTransition<TState>(currentState, toState);
+                stateMachine.transitions.Add(transition);
+                // A second action for the same transition replaces the first.
+                stateMachine.transitionActions[transition] = transitionAction;
+                return this;
+            }
+
             public Builder RemoveTransitionTo(TState toState)
             {
                 CheckNotBuilt();
 
-                stateMachine.transitions.Remove(new StateTransition<TState>(currentState, toState));
-                return this;
-            }
-
+                var transition = new StateTransition<TState>(currentState, toState);
+                stateMachine.transitions.Remove(transition);
+                // The action goes too, so that declaring the transition again without one doesn't
+                // bring it back.
+                stateMachine.transitionActions.Remove(transition);
+                return this;
+            }
+
+            /// <summary>
+            /// The action runs on every arrival in the state, whatever state the machine came from;
+            /// work for one origin only belongs in HasTransitionTo.
+            /// </summary>
             public Builder OnEntry(Action entryAction)
             {
                 CheckNotBuilt();
